The door tests only ever build a door with exactly two symbols. That leaves untested whether the door waits for every one of its symbols or breaks as soon as two are lit. The door builder should accept a chosen number of symbols, and a test should cover a three-symbol door that stays whole until its last symbol is lit.

The Door helper always builds two letters and two outside symbols. Its loop runs `for (int i = 0; i < 2; i++)`, and the symbol position is computed as `10 * i - 5`, giving x -5 and 5. Every test therefore uses a door where "all symbols lit" and "two symbols lit" mean the same thing. The main test lights symbol 0, checks that nothing has broken, lights symbol 1, and sees the door break. That passes whether PorteCles counts its whole `lettresExternes` list or just a fixed two. The firefly count check has the same blind spot: `Assert.Equal(2, fireflies.Length)` cannot tell "one per symbol" apart from "always two".

I want the builder to take the number of symbols as an optional parameter that defaults to 2. The existing `Door()` calls then build exactly the same scene. I keep the spacing formula `10 * i - 5` unchanged, so with the default the symbols still sit at x -5 and 5, and the letters still sit at x 0 and 1. I considered recentring the symbols around the door for other counts. With three symbols that would put one at x 0, z 5, only five units behind the door and close to where the beam lands. It would not move the default symbols, which the existing test depends on, since x -5 and 5 are already centred on the door. Extending to the right is less intrusive. `Door(3)` adds a third symbol at x 15, z 5 and a third letter at (2, 1, 0). The doc comment states the positions for two symbols, so I reword it to describe the spacing in general.

The new test builds `Door(3)`, lights the door and expects three fireflies after 130 steps. The third symbol is farther away, at roughly 15.8 units from the door against about 7.1 for the other two. Its firefly probably needs more time, so I give 300 further steps before requiring every firefly to report `GetArrived()`, instead of the 200 the two-symbol test uses. Next the test lights symbols 0 and 1. After two steps the door renderer must still be enabled, and no `AnimationDestructionPorte` may exist. Finally it lights symbol 2, and within two steps the renderer must be off and the spawned broken door must be activated. This is the same two-step window the existing test uses after its last symbol.

The test does not repeat the stone-scatter and destruction checks. The two-symbol test already covers those, and they do not depend on the symbol count. It also does not check symbol colours, because lighting three symbols may cycle through the beam colours in ways this helper does not control. Here the point is the count: firefly count must follow the symbol count, and the door must not break until the last symbol is lit.

@@ -14,10 +14,11 @@
 {
     /// <summary>
     /// The door stays inactive while its fields are filled, because Unity delays Awake on an
-    /// inactive object until it is activated. Symbols stand at x -5 and 5, z 5, and each points
-    /// back at the door. The stones run from x -1.5 to 1.5.
+    /// inactive object until it is activated. Symbols stand 10 apart at z 5 starting from x -5,
+    /// so the default two sit at x -5 and 5, and each points back at the door. Letter i sits at
+    /// x i. The stones run from x -1.5 to 1.5.
     /// </summary>
-    static PorteCles Door()
+    static PorteCles Door(int symbols = 2)
     {
         new GameObject("PlayerGroup").transform.position = new Vector3(0, 0, -5);
         new GameObject("Camera").AddComponent<CameraScript>();
@@ -35,7 +36,7 @@
         (porte.luciole, porte.destructedPorte) = (Host.Prefab(firefly), Host.Prefab(broken));
         porte.lettresPortes = new List<GameObject>();
         porte.lettresExternes = new List<GameObject>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < symbols; i++)
         {
             porte.lettresPortes.Add(Scenes.Child("Letter" + i, door, new Vector3(i, 1, 0)));
             porte.lettresPortes[i].AddComponent<MeshRenderer>();
@@ -91,6 +92,33 @@
     }
 
     [Fact]
+    public void ADoorWithThreeSymbolsStaysWholeUntilTheLastIsLit()
+    {
+        var door = Door(3);
+        global::Lamp.Beam(Vector3.zero, Color.cyan);
+        Host.Step(130);
+        var fireflies = Object.FindObjectsOfType<AnimationDragonTargetPos>();
+        // One firefly per symbol, so three. The third symbol stands at x 15, further than the
+        // others, so its firefly is given more steps to arrive.
+        Assert.Equal(3, fireflies.Length);
+        Host.Step(300);
+        Assert.All(fireflies, f => Assert.True(f.GetArrived()));
+
+        door.lettresExternes[0].GetComponent<SymbolInteraction>().PlayerIsInteracting();
+        door.lettresExternes[1].GetComponent<SymbolInteraction>().PlayerIsInteracting();
+        // Two of three symbols lit is not enough: the door is still shown and not broken.
+        Host.Step(2);
+        Assert.True(door.GetComponent<Renderer>().enabled);
+        Assert.Null(Object.FindObjectOfType<AnimationDestructionPorte>());
+
+        door.lettresExternes[2].GetComponent<SymbolInteraction>().PlayerIsInteracting();
+        // The last symbol completes the set and the door breaks within two steps.
+        Host.Step(2);
+        Assert.False(door.GetComponent<Renderer>().enabled);
+        Assert.True(Object.FindObjectOfType<AnimationDestructionPorte>().activated);
+    }
+
+    [Fact]
     public void AnUnlitDoorSendsNoFireflies()
     {
         Door();
